The rank bookkeeping in the leaderboard cache repeats itself. The test for whether a rank belongs to the top three is written once in the lookup and again, in a different form, when rows are inserted. The lookup also contains two nearly identical loops over the mid-tier queue, one for the requested rank and one for the rank after it. These copies could drift apart, for example on bounds or null handling. I want each rule to be expressed once. Lookups, placeholder requests and insertions must behave exactly as they do today.

The class keeps ranks 1 to 3 in `topTierArray` at index rank minus one. Every other inserted row goes into `midTierQueue`, which drops its oldest row once it holds `midTierCount` rows. Two operations depend on knowing which tier a rank belongs to, and `FindFromRank` also has to locate a row by rank inside the queue. Those rules are currently spelled out wherever they are needed instead of being written once.

The top-tier test appears twice. `FindFromRank` sits inside an outer `rank > 0` check and then tests `rank < (topTierCount + 1)`. `InsertEntry` tests `(rank > 0) && (rank < (topTierCount+1))` in a single condition. Both say "1 to topTierCount", but a reader has to confirm that, and a later change to one of them (for example switching to `<=` or adjusting the lower bound) would split the two paths. Rows would then be written into one tier and read from the other. I am moving that rule into a small static predicate, `IsTopTierRank`, that returns `(rank > 0) && (rank < (topTierCount + 1))`. The comparison stays exactly as `InsertEntry` wrote it.

The queue scan is the larger duplication. `FindFromRank` walks `midTierQueue` with a `foreach`, skips null entries, compares `orderingRank` against `rank`, and breaks on the first match. If that finds nothing, it walks the queue again with the same null skip, this time comparing against `rank + 1`. Both loops do the same job: find the first queued row with a given ordering rank. I am extracting that into `FindInMidTier(int rank)`, which enumerates the queue oldest first, skips nulls and returns the first match or null.

I have not merged the two searches into one loop. That would look for both `rank` and `rank + 1` in a single pass, but it mixes two separate questions and makes the "first match wins" order harder to follow.

The first call site becomes `retEntry = FindInMidTier(rank);`. The second becomes a condition, `FindInMidTier(rank + 1) != null`, wrapped around the existing adjustment `rank = Mathf.Max(topTierCount + 1, 1 + rank - 9);`.

One detail needs care. In the original loop the adjustment reassigns `rank` and then breaks right away, so the loop never compares against the new value and the adjustment runs at most once. The new form evaluates `FindInMidTier(rank + 1)` once, before `rank` changes, and applies the adjustment at most once. Behaviour is the same.

The helper searches only the queue and never looks at `topTierArray`, and that is deliberate. The original second loop also looked only in the queue, so a miss on rank 0 never finds rank 1 there: `InsertEntry` always puts rank 1 into the array. If the helper also checked the top tier, a miss on rank 0 with rank 1 loaded would start taking the adjustment branch, and the request would start at 4 instead of 0. I am keeping the helper queue-only and saying so in its summary.

The other comments still hold. The one above the lookup says higher ranks need a linear search that enumerates oldest first and returns the oldest row when a rank was inserted twice. That is still true because the helper iterates the `Queue` in its natural order and returns on the first hit. The comment describing the rank-window adjustment moves unchanged into the new `if` block, and its worked numbers still apply. The `InsertEntry` summary ("ranks 1 to 3 overwrite their array slot, every other rank, including 0 or negative ones, joins the queue") also stays correct, because `IsTopTierRank` rejects 0 and negatives exactly as the inline test did.

Here is a concrete example. Insert ranks 4 through 40 one after another. That is 37 rows, so the queue keeps the last 32, which are ranks 9 to 40. Under the current lines, `FindFromRank(8)` sees that 8 is above `topTierCount`, scans the queue, and finds nothing. The second scan finds rank 9, so `rank` becomes max(4, 1 + 8 − 9) = max(4, 0) = 4. It returns a placeholder with gamer tag "-" and asks the platform for data from rank 4. Under the new lines, `IsTopTierRank(8)` is false, `FindInMidTier(8)` is null, and `FindInMidTier(9)` is not null. The adjusted rank is again 4, the same placeholder comes back, and the same request goes out.

A second example covers the top tier. `InsertEntry(2, …)` passes `IsTopTierRank(2)`, which is true, and writes slot 1. `FindFromRank(2)` passes the same predicate and reads slot 1. Both paths now answer the tier question with the same function, which removes the drift risk.

Nothing public changes. `FindFromRank`, `InsertEntry` and the other members keep their signatures. The two new members are private, so the display and feed code and the platform layer that call into this class are unaffected. The placeholder still goes unstored, so repeated lookups of a missing rank still call `RequestLeaderboardDataFromRank` each time with the current `filter`, as before. Rank 0 or below still logs the error first and is then treated as a miss. I considered also folding the friends/global branching in `GetPlayersRank` and `SetPlayersRank` into one place. The setter assigns to one of two fields, though, so sharing that logic cleanly would need a ref-returning accessor, and that is not worth it here.

The existing test checks that a missing rank comes back as a "-" placeholder. I would add cases that pin down the extracted rules:
- a rank 1 to 3 row reads back from the top tier;
- a rank 4 row lands in and is found in the queue;
- inserting the same mid rank twice makes `FindFromRank` return the first one inserted;
- after inserting ranks 4 through 40, rank 8 is a miss (placeholder "-") while rank 9 and rank 40 return real rows;
- inserting rank 0 sends it to the queue rather than the array, so `FindFromRank(1)` still misses.

Together these fix the tier boundary, the oldest-first order and the eviction window, so any later divergence would show up.

@@ -110,6 +110,34 @@
         return retLeaderboard;
     }
 
+    /// <summary>
+    /// True for the ranks kept in topTierArray, 1 to topTierCount.
+    /// </summary>
+    private static bool IsTopTierRank(int rank)
+    {
+        return (rank > 0) && (rank < (topTierCount + 1));
+    }
+
+    /// <summary>
+    /// Scans midTierQueue oldest first and returns the first row with this ordering rank, or null.
+    /// Only the queue is searched, never topTierArray.
+    /// </summary>
+    private LeaderboardEntry FindInMidTier(int rank)
+    {
+        foreach (LeaderboardEntry le in midTierQueue)
+        {
+            if (le != null)
+            {
+                if (le.orderingRank == rank)
+                {
+                    return le;
+                }
+            }
+        }
+
+        return null;
+    }
+
     public LeaderboardEntry FindFromRank(int rank)
     {
         LeaderboardEntry retEntry = null;
@@ -118,24 +146,14 @@
         // twice.
         if (rank > 0)
         {
-            if (rank < (topTierCount + 1))
+            if (IsTopTierRank(rank))
             {
                 int topTierIndex = rank - 1;
                 retEntry = topTierArray[topTierIndex];
             }
             else
             {
-                foreach (LeaderboardEntry le in midTierQueue)
-                {
-                    if (le != null)
-                    {
-                        if (le.orderingRank == rank)
-                        {
-                            retEntry = le;
-                            break;
-                        }
-                    }
-                }
+                retEntry = FindInMidTier(rank);
             }
         }
         else
@@ -149,20 +167,13 @@
         if (retEntry == null)
         {
             // if a mid-queue entry exists that is (1+rank), adjust the requested rank
-            foreach (LeaderboardEntry le in midTierQueue)
+            if (FindInMidTier(rank + 1) != null)
             {
-                if (le != null)
-                {
-                    if (le.orderingRank == rank + 1)
-                    {
-                        // When rank + 1 is already cached, the request start moves up to 9 ranks
-                        // earlier but never below 4. For example, a miss on rank 20 with rank 21
-                        // cached requests from max(4, 12) = 12, and a miss on rank 6 requests from
-                        // max(4, -2) = 4.
-                        rank = Mathf.Max(topTierCount + 1, 1 + rank - 9);
-                        break;
-                    }
-                }
+                // When rank + 1 is already cached, the request start moves up to 9 ranks
+                // earlier but never below 4. For example, a miss on rank 20 with rank 21
+                // cached requests from max(4, 12) = 12, and a miss on rank 6 requests from
+                // max(4, -2) = 4.
+                rank = Mathf.Max(topTierCount + 1, 1 + rank - 9);
             }
 
             // The placeholder, with rank 0 and a "-" tag, is not stored, so each lookup of a
@@ -402,7 +413,7 @@
     public void InsertEntry(int rank, int displayRank, string gamerTag, int score, int numStars, int ribbonAccuracy, ulong steamID)
     {
         LeaderboardEntry newEntry = new LeaderboardEntry(rank, displayRank, gamerTag, score, numStars, ribbonAccuracy, steamID);
-        if ((rank > 0) && (rank < (topTierCount+1)))
+        if (IsTopTierRank(rank))
         {
             int topTierIndex = rank - 1;
             topTierArray[topTierIndex] = newEntry;
